Callers who want communications as objects can only ask for everything, or everything for one employee. A date range is available only through the raw data reader, which leaves them to map columns and close the reader themselves. The distinct subjects can be listed, but nothing returns the communications under a chosen one. Let List also take a start and stop date, a subject, or both, with or without an employee. Subjects should match regardless of case and trailing spaces, and a null subject should mean no subject filter. Existing List calls must return what they return today.

The need shows in the way the two reading paths differ. ListAsDataReader takes a start date and a stop date and hands back an open reader, with a comment saying the caller must close it. List takes a connection, or a connection and an employee, and gives back an EmployeeCommunicationSelect array. So the path that is comfortable to use cannot be narrowed by date, and the path that can be narrowed by date is the one where the caller has to do the mapping.

The cause sits in MyList. It calls MyListAsDataReader with DateTime.MinValue and DateTime.MaxValue written straight into the call. The method underneath already accepts dates, so the range is not a limit of the data access; it is a choice frozen one level too high. Moving those two values out to the List overloads that mean "everything" removes the limit without touching the query.

The subject side is a different gap. ListDistinctSubjects returns one string per row, which is probably used to offer a choice. Once someone picks a subject, though, List has no parameter to receive it. The caller must fetch the full list and write its own comparison, and each caller may then decide differently about case or trailing spaces. I want that decision made once, next to the code that reads the column.

For the dates I pass the values through exactly as received. Whether the stop date itself is included is then decided where it is already decided for ListAsDataReader, and the two paths agree for the same arguments. I considered checking that the start is not after the stop, but that would make List behave differently from its reader counterpart for the same input, so I leave it alone. A caller who wants only one end limited can pass DateTime.MinValue or DateTime.MaxValue for the other, since the comment on MyList already describes that full span as applying no date filter.

For the subject there are two places the filter could live. Sending it to the database as another parameter would transfer fewer rows, but it depends on the stored procedure accepting such a parameter, and the header comment I am updating will state that it is given only an employee and a date range. Changing the procedure is a deployment matter outside this class. Filtering the returned rows here works against the database as it stands.

The cost of that choice is that a subject search still reads every row in the requested range. That is no worse than what a caller does today by fetching the full list and discarding most of it, and it improves when dates are given too. To keep the waste small, I test the subject before creating the item, so a row that does not match costs one string read and a comparison instead of a fully filled object.

The test belongs in EmployeeCommunicationOrdinals, because that class holds m_iSubjectOrdinal and has already resolved it from the "Subject" column. MyList uses a more derived ordinal class, which reaches the new method by inheritance. The alternative is to fill the item first and then look at its Subject property, but that maps rows only to throw them away.

How strings compare deserves care. If the database uses a case-insensitive collation, which is common but has to be checked, a distinct query reports a single spelling for several variants, and SQL Server also ignores trailing spaces when it compares strings. An exact comparison here would then silently drop rows that the distinct list had folded into the chosen entry. I therefore trim trailing spaces on both sides and compare ignoring case. I use the invariant culture so the result does not change with the regional settings of the machine running it. On a case-sensitive database this would group two spellings that the distinct list shows separately; I accept that as the less harmful mistake, since the caller sees a few extra rows instead of missing some.

Take three rows in range with the subjects "Review", "review " and "Warning". Today List(openConnection) returns all three, and no overload accepts "Review" at all. With the new lines, List(openConnection, "Review") asks for the full date span, reads the three rows, keeps the first two and skips "Warning", so the array has length two. Calling List(openConnection) afterwards still gives all three, because it passes null for the subject and the comparison is never reached.

For dates, suppose a caller wants employee 7 between 1 March 2004 and 31 March 2004. Today List(openConnection, 7) sends DateTime.MinValue and DateTime.MaxValue and brings back that employee's whole history. The new List(openConnection, 7, start, stop) sends those two dates with the same employee, so the rows are the ones ListAsDataReader yields for the same arguments, already mapped and with the reader closed.

Null and empty subjects need distinct meanings. Null means no subject filter, which is also how the overloads without a subject are expressed internally, so there is a single convention. An empty string is a real value and selects rows whose subject is empty; because trailing spaces are trimmed, a subject made only of spaces falls in with it. Leading spaces still count as a difference, which fits the database's habit of ignoring only trailing ones.

Failure behaviour stays where it is. The subject is read with GetString, the same call that fills the object, so a database null in that column throws in the filter just as it would during mapping. The filter runs inside the existing try block, so the reader is closed in that case too. When no row matches, the ArrayList stays empty and the caller receives an empty array, never null.

The new overloads do not disturb existing calls. The second argument after the connection is an int, a DateTime or a string, and none of these converts implicitly to another, so a call with only an employee still binds to the overload it binds to now. MyList is private, so extending its signature affects only this class. The comments that say List always asks for the full range, and that MyList itself does so, become false and have to be reworded along with the code.

A test should pin the two existing overloads first, confirming that they still return every row and every row for one employee. Next it should compare a date-limited List against ListAsDataReader for identical arguments, including a row dated exactly on the stop date, without assuming which way that goes. For subjects it should cover a case variant, a trailing space, a leading space that must not match, an empty subject, a null subject, and a subject nobody uses. One case combining employee, dates and subject shows that the filters narrow together.

@@ -4,7 +4,9 @@
  * Insert and Update build a command and pass it to a private worker that adds the parameters and
  * executes it. Reads map rows through a chain of ordinal classes: each level resolves its column
  * positions once per reader and fills its fields after its base. Lists without an employee filter
- * pass an empty NullableInt. List always asks for the full DateTime range.
+ * pass an empty NullableInt. List without dates asks for the full DateTime range; List with dates
+ * passes them on unchanged. The subject filter runs here, on the rows that come back, because the
+ * list procedure is given only an employee and a date range.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
 			{	m_iDayPast1900Ordinal = reader.GetOrdinal("Day past 1900");
 				m_iNoteOrdinal = reader.GetOrdinal("Note");
 				m_iSubjectOrdinal = reader.GetOrdinal("Subject");
+			}
+
+			/// <summary>
+			/// Tells whether the current row has the given subject, without mapping the row. Case and
+			/// trailing spaces are ignored, so that one entry of ListDistinctSubjects also finds the
+			/// variants that the database may have folded into it.
+			/// </summary>
+			public bool HasSubject(IDataReader reader, string subject)
+			{	string rowSubject;
+				rowSubject = reader.GetString(m_iSubjectOrdinal);
+				return string.Compare(rowSubject.TrimEnd(' '), subject.TrimEnd(' '), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 			}
 
 			public void FillObjectFromReader(EmployeeCommunication empComm, IDataReader reader)
@@ -135,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The caller gets the open reader and must close it.
+		/// The caller gets the open reader and must close it. List takes the same dates and returns
+		/// the rows as objects instead.
 		/// </summary>
 		public static IDataReader ListAsDataReader(SqlConnection openConnection, DateTime startDate, DateTime stopDate)
 		{	return MyListAsDataReader(openConnection, new WelleFen.NullableInt(), startDate, stopDate);
@@ -154,31 +168,70 @@
 		}
 
 		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection)
-		{	return MyList(openConnection, new NullableInt());
+		{	return MyList(openConnection, new NullableInt(), DateTime.MinValue, DateTime.MaxValue, null);
 		}
 
 		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, int employeeID)
-		{	return MyList(openConnection, new NullableInt(employeeID));
-		}
-
-		/// <summary>
-		/// Asks for DateTime.MinValue through DateTime.MaxValue, so no date filter applies.
-		/// Ordinals are resolved before the first Read. An empty result gives an empty array, and
-		/// the reader is closed even if mapping throws.
-		/// </summary>
-		private static EmployeeCommunicationSelect[] MyList(SqlConnection openConnection, NullableInt employeeID)
+		{	return MyList(openConnection, new NullableInt(employeeID), DateTime.MinValue, DateTime.MaxValue, null);
+		}
+
+		/// <summary>
+		/// The dates go to the stored procedure as given, so the rows are the same ones that
+		/// ListAsDataReader yields. Pass DateTime.MinValue or DateTime.MaxValue to leave an end open.
+		/// </summary>
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, DateTime startDate, DateTime stopDate)
+		{	return MyList(openConnection, new NullableInt(), startDate, stopDate, null);
+		}
+
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate)
+		{	return MyList(openConnection, new NullableInt(employeeID), startDate, stopDate, null);
+		}
+
+		/// <summary>
+		/// Returns only the communications with the given subject, ignoring case and trailing spaces.
+		/// A null subject applies no subject filter. An empty one finds rows with an empty subject.
+		/// </summary>
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, string subject)
+		{	return MyList(openConnection, new NullableInt(), DateTime.MinValue, DateTime.MaxValue, subject);
+		}
+
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, int employeeID, string subject)
+		{	return MyList(openConnection, new NullableInt(employeeID), DateTime.MinValue, DateTime.MaxValue, subject);
+		}
+
+		/// <summary>
+		/// Applies the date range and the subject together. A null subject applies no subject filter.
+		/// </summary>
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, DateTime startDate, DateTime stopDate, string subject)
+		{	return MyList(openConnection, new NullableInt(), startDate, stopDate, subject);
+		}
+
+		public static EmployeeCommunicationSelect[] List(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate, string subject)
+		{	return MyList(openConnection, new NullableInt(employeeID), startDate, stopDate, subject);
+		}
+
+		/// <summary>
+		/// Serves every List overload. With DateTime.MinValue through DateTime.MaxValue no date
+		/// filter applies, and with a null subject no subject filter applies.
+		/// Ordinals are resolved before the first Read. When no row is left the result is an empty
+		/// array, and the reader is closed even if filtering or mapping throws.
+		/// </summary>
+		private static EmployeeCommunicationSelect[] MyList(SqlConnection openConnection, NullableInt employeeID, DateTime startDate, DateTime stopDate, string subject)
 		{	IDataReader reader;
-			reader = MyListAsDataReader(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+			reader = MyListAsDataReader(openConnection, employeeID, startDate, stopDate);
 			ArrayList list;
 			list = new ArrayList();
 			try
 			{	EmployeeCommunications.EmployeeCommunicationSelectOrdinals ordinals;
 				ordinals = new EmployeeCommunicationSelectOrdinals(reader);
 				while (reader.Read())
-				{	EmployeeCommunicationSelect item;
-					item = new EmployeeCommunicationSelect();
-					ordinals.FillObjectFromReader(item, reader);
-					list.Add(item);
+				{	// Rows with another subject are skipped before an object is created for them.
+					if (subject == null || ordinals.HasSubject(reader, subject))
+					{	EmployeeCommunicationSelect item;
+						item = new EmployeeCommunicationSelect();
+						ordinals.FillObjectFromReader(item, reader);
+						list.Add(item);
+					}
 				}
 			}	
 			finally
@@ -212,7 +265,7 @@
 
 		/// <summary>
 		/// Reads column 0 by position, one string per row. A null subject makes GetString throw,
-		/// and no rows gives an empty array.
+		/// and no rows gives an empty array. Each string can be passed to List as the subject.
 		/// </summary>
 		public static string[] ListDistinctSubjects(SqlConnection openConnection)
 		{	ArrayList list;
